Cancelling an edit on a bulletin type puts the old values back silently: bound controls get no property notification and keep showing the abandoned text, and IsModified stays true although nothing differs any more. Cancelling should notify for each property whose value really goes back, and return IsModified to its state before the edit. If the record was marked clean mid-edit, cancelling back to different values must leave it modified. Ending an edit whose values finish where they began should also restore the earlier IsModified. Changed subscribers should keep receiving just the one cancel or end event.

The edit cycle here does half of its job. CancelEdit calls Copy(bak), clears bak and calls OnChange with EventFlag.CancelEdit. The comment above the restore says openly that it raises no field events and that IsModified stays true if the edit changed anything. In OnChange the edit flags skip both the modified mark and PropertyChanged, so the only signal that leaves the object on a cancel is Changed with the CancelEdit flag.

That is awkward for the very consumers these interfaces exist for. IEditableObject and INotifyPropertyChanged are what data binding listens to, and a control bound to one property learns of a new value only through PropertyChanged. It hears each step while the user types, then nothing when the object returns to the old value. The control probably goes on showing the abandoned text until something else refreshes it.

The mark is the second half. Any field flag that reaches OnChange sets isModified to true, and nothing in the cycle sets it back. A clean record that is edited and then cancelled holds exactly its earlier values and still claims to be modified. Anything that decides whether to save or to ask "discard changes?" from IsModified would be misled.

Take a clean record whose BulletinTypeName is "Notice". After BeginEdit the name becomes "News": isModified turns true and PropertyChanged goes out with "BulletinTypeName". With the present lines CancelEdit puts "Notice" back, raises only Changed with CancelEdit, and IsModified still reads true. With the new lines the name is "Notice", IsModified is false, PropertyChanged goes out once more with "BulletinTypeName", and then Changed carries CancelEdit as before.

The obvious shortcut is to restore through the property setters, since they already report real changes. I reject it for two reasons. They go through OnChange, so each would set isModified to true again, and each would raise Changed with a field flag. They would also fire one at a time, so a handler for the first property could read an object that is half old and half new. I want all the values back in place before anyone hears about it.

So CancelEdit first works out which fields differ from the snapshot, then drops bak, writes the values, sets the mark, and only then notifies. Clearing bak before any event matters, because a handler that reacts by starting another edit gets a fresh snapshot. Setting the mark before the events matters too: if a handler makes a genuine change of its own, OnChange marks the record modified and nothing afterwards overwrites that.

I deliberately keep Changed narrow. BulletinTypeList subscribes to it for its items, and I would have to check how it treats field flags before sending it extra ones on a cancel. It may well forward them as item changes. Sending it just the single CancelEdit keeps its stream as it is today, while PropertyChanged, which is meant for individual properties, carries the detail. That means the PropertyChanged raise has to be separated from OnChange, so I move it into a small helper that both the field branch and CancelEdit use.

The helper still builds the name by dropping the first three characters of the flag, so FldParentId gives "ParentId". The enum comment currently attributes that rule to OnChange and has to name the helper instead, or the next person adding a field will look in the wrong place. The header summary also needs to describe the fuller cycle.

For remembering the earlier mark I could add another boolean beside bak. The snapshot is itself a BulletinType with its own isModified, though, so storing the mark there is simpler and keeps the two pieces of remembered state together: they appear and vanish as one. It also leaves the set of instance fields and public properties alone, which I prefer for a class that BulletinRequest carries, since it probably travels to a server.

Simply going back to the mark from BeginEdit is not quite right if someone assigns IsModified while the edit is open. Suppose "Notice" becomes "News", the record is saved and IsModified is set to false, and then the edit is cancelled. The clean value is now "News", so going back to "Notice" is a real difference. If the mark from BeginEdit were restored blindly, the record would look clean while holding something that was never saved.

The setter therefore also updates the snapshot's mark while an edit is open. Setting true makes the snapshot modified as well, so an explicit request survives a cancel. Setting false makes the snapshot modified exactly when its fields differ from the current ones. In the example above the comparison finds the name, the snapshot is marked, and the cancel ends with "Notice" and IsModified true. Outside an edit the setter does what it does today.

EndEdit has a smaller version of the same fault. It only clears bak, so a user who types "News", goes back to "Notice" and accepts the edit leaves a record marked modified with no net change. With the comparison available, EndEdit can take the snapshot's mark when no field differs. When something does differ, it leaves the current mark alone, including a false that was set by a save in mid-edit. It raises nothing beyond the EndEdit flag, because each setter has already announced its own change.

The comparison has to cover all five fields, the DateTime version included, and I use object.Equals for each so that null strings need no special handling. Returning flags instead of a yes or no serves both needs: the cancel walks the list, while the setter and EndEdit only look at its count. A field that was changed and then changed back before the cancel does not appear, and that is correct, since its listeners already have the right value.

Not everything uses this cycle. BulletinTypeEditForm works on a copy of the record and copies the result back, so I expect it to be unaffected, and the public Copy methods stay silent because that caller may count on it. The effect lands on whatever calls the IEditableObject members, which is most likely the binding machinery around the list.

Tests should go through an IEditableObject reference and record both events. One should change two fields, cancel, and expect one PropertyChanged for each, all values already restored inside the first handler, a single Changed with CancelEdit last, and IsModified false. Others should start from a modified record and expect true after the cancel, set IsModified to false in mid-edit and expect true when the values go back, and end an edit with no net change and expect the earlier mark. A cancel with no open edit should still raise nothing.

@@ -1,12 +1,18 @@
 /*
  * Holds a bulletin type record of id, name, number, parent id and a DateTime version, with
- * trimming setters that report each real change and an undoable edit cycle. All changes funnel
+ * trimming setters that report each real change and an undoable edit cycle. Setter changes funnel
  * through OnChange, which sets isModified, raises PropertyChanged with the property name for field
- * changes and then raises Changed with the EventFlag for an owning list. BeginEdit stores a
- * snapshot in bak, CancelEdit writes it back, and EndEdit discards it; Equals compares every field
- * while the hash uses the id alone.
+ * changes and then raises Changed with the EventFlag for an owning list.
+ *
+ * BeginEdit stores a snapshot of the fields and of the modified mark in bak. CancelEdit writes both
+ * back and raises PropertyChanged for every field whose value really went back, followed by one
+ * Changed with the CancelEdit flag. EndEdit discards the snapshot, but takes the mark from it when
+ * the fields ended where they started.
+ *
+ * Equals compares every field while the hash uses the id alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -32,6 +38,11 @@
             set
             {
                 isModified = value;
+                // During an open edit the snapshot's own mark has to follow. After false the
+                // current values count as clean, so the snapshot is modified exactly when it
+                // differs from them; after true the snapshot is modified as well.
+                if (bak != null)
+                    bak.isModified = value || DifferentFields(bak).Count > 0;
             }
         }
         public delegate void ChangedHandler(BulletinType src, EventFlag flag);
@@ -39,9 +50,10 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Each field flag is Fld plus the exact property name, because OnChange drops the
-            /// first three characters to build the PropertyChanged name, for example FldParentId
-            /// gives "ParentId".
+            /// Each field flag is Fld plus the exact property name, because RaisePropertyChanged
+            /// drops the first three characters to build the PropertyChanged name, for example
+            /// FldParentId gives "ParentId". A cancelled edit reports its restored fields through
+            /// PropertyChanged only; Changed gets the single CancelEdit flag after them.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldBulletinTypeId,FldBulletinTypeName,FldBulletinTypeNo,FldParentId,FldVersion
         }
@@ -154,7 +166,11 @@
             // the first call.
             if (bak == null)
             {
-                bak = Copy();
+                // The snapshot is never handed out, so its own isModified is free to remember the
+                // mark that belongs to the stored values.
+                BulletinType snapshot = Copy();
+                snapshot.isModified = isModified;
+                bak = snapshot;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -162,10 +178,20 @@
         {
             if (bak != null)
             {
-                // The restore raises no field events, so listeners see only CancelEdit and
-                // IsModified stays true if the edit changed anything.
-                Copy(bak);
+                BulletinType snapshot = bak;
+                // The differences must be taken before the restore makes both sides equal.
+                List<EventFlag> restored = DifferentFields(snapshot);
+
+                // Everything is back in place before the first event, so no listener can see a
+                // half restored record, and a listener may safely begin a new edit.
                 bak = null;
+                Copy(snapshot);
+                isModified = snapshot.isModified;
+
+                // These do not go through OnChange, which would mark the record as modified again
+                // and send the field flags to the owning list.
+                foreach (EventFlag field in restored)
+                    RaisePropertyChanged(field);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -173,7 +199,12 @@
         {
             if (bak != null)
             {
+                BulletinType snapshot = bak;
                 bak = null;
+                // An edit without a net change leaves the mark that belongs to the stored values;
+                // otherwise the current mark stands.
+                if (DifferentFields(snapshot).Count == 0)
+                    isModified = snapshot.isModified;
                 OnChange(EventFlag.EndEdit);
             }
         }
@@ -189,13 +220,43 @@
                 // and PropertyChanged.
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed is raised for every flag, after isModified has been updated.
             if (Changed != null)
                 Changed(this, flag);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property behind a field flag and does nothing else; the
+        /// modified mark and Changed are left to the caller. Must not be given an edit flag.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag field)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(field.ToString().Substring(3)));
+        }
+
+        /// <summary>
+        /// Lists the flag of every field whose value differs between this record and other, in the
+        /// order of the EventFlag members. The list is empty when all fields are equal; the
+        /// modified marks are not compared.
+        /// </summary>
+        private List<EventFlag> DifferentFields(BulletinType other)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (!object.Equals(bulletinTypeId, other.bulletinTypeId))
+                fields.Add(EventFlag.FldBulletinTypeId);
+            if (!object.Equals(bulletinTypeName, other.bulletinTypeName))
+                fields.Add(EventFlag.FldBulletinTypeName);
+            if (!object.Equals(bulletinTypeNo, other.bulletinTypeNo))
+                fields.Add(EventFlag.FldBulletinTypeNo);
+            if (!object.Equals(parentId, other.parentId))
+                fields.Add(EventFlag.FldParentId);
+            if (!object.Equals(version, other.version))
+                fields.Add(EventFlag.FldVersion);
+            return fields;
         }
         #endregion Methods
 
